A chart layer that is filled in several steps announces its content as changed on every refresh tick that falls between those steps. A load lasting a second therefore makes the chart react several times to half-filled data, with wasted redraws and probably jumping axes.

Code that fills a layer should be able to hold back these announcements for the duration of a bulk update, and have everything announced once afterwards. Overlapping bulk updates on one layer must work together, and no change may get lost. Layers that never ask for this must behave as they do today.

The layer already has a form of coalescing. A change only marks the layer, and the shared dispatcher timer turns the mark into one increment of ContentVersion per tick. That handles a burst that fits inside one 250 ms interval. It does nothing for a burst that lasts longer, because the tick handler has only one reason to hold back: nothing is pending. It has no notion of "something is pending, but the owner is not finished yet".

The cost falls on whoever listens. ChartModel reacts to the ContentVersion property name, reads the last known data range and runs auto scaling per vertical axis, so each intermediate increment probably costs a redraw and may move the axes to fit data that is still arriving. MovingBoatLayerBase calls both SetContentChanged and ForceUpdateKnownRange, so layers with live or reloaded data are a realistic source of such sequences.

Take a load that adds a chunk at 0, 200, 400, 600 and 800 ms, with ticks at 250, 500, 750 and 1000 ms and ContentVersion starting at 7. Today every one of those ticks finds a fresh mark, so the version goes 8, 9, 10, 11, and three of the four values describe an incomplete layer. If the loader holds a suspension from 0 to 900 ms, the ticks at 250, 500 and 750 return early with the mark intact, and the tick at 1000 raises the version to 8, once, with all five chunks in place.

The simplest alternative is a longer timer interval, but the timer is static and shared, so that would slow every layer to help the few that load in bulk, and any fixed number would still be wrong for a longer load. A per-layer interval has the same flaw of guessing a duration. Only the code doing the update knows when it is complete, so I want it to say so explicitly.

I prefer a disposable scope to a settable boolean. With a boolean, two overlapping updates on one layer interfere: the first to finish switches publishing back on while the second is halfway through. A count handles that, and a scope ties each decrement to its increment, also when loading throws inside a using block. Separate begin and end methods would count just as well, but they leave the pairing to the caller's discipline.

The pairing has one trap, which is a scope disposed twice. With two scopes open the count is 2. Disposing one of them twice in a naive version brings it to 0 and silently cancels the other update. So the scope gives up its reference to the layer on the first Dispose, and a second call finds null and does nothing; the count stays at 1 until the other scope closes. I use an atomic exchange for this, so two threads disposing the same scope cannot both get through.

Closing the last scope does not raise ContentVersion by itself; it only lets the next tick do it. That costs at most about one timer interval of delay, but it keeps these announcements coming from the dispatcher timer, where listeners already receive them. A loader may well dispose its scope on a worker thread, and raising a property change from there would be an unpleasant surprise for UI code. It also means that two bulk updates finishing close together are still merged.

Because loading may happen off the UI thread, the count is changed through Interlocked and read through Volatile. The order of the checks in the tick handler matters too: it looks at the suspension first and at the mark second. If the handler sees the count at zero, it has also seen whatever the loader wrote before closing its scope, including the mark. One small gap remains. A tick that has already passed the check when a scope opens on another thread may still publish once. That is harmless, since it can only happen at the very start, and a lock around property notifications would be a worse trade, so I document it.

The suspension covers only the timer-driven announcement. GetLastKnownDataRange simply returns the stored range, so if another layer causes auto scaling meanwhile, the chart can still see a range updated halfway through. Drawing is not blocked either. Freezing those would mean keeping a second copy of the range and of subclass data, which goes far beyond holding back a notification. The ContentVersion setter is protected, so a subclass that assigns it directly still publishes at once; that is a deliberate act of the subclass and I leave it alone.

A few quieter cases follow from the design. A change marked before the scope opens but not yet ticked is held as well and comes out with the rest. A scope in which nothing changes produces no increment, because opening and closing never set the mark. A scope that is never disposed silences the layer's timer updates for good, so the documentation has to say plainly that it must be closed. Closing a scope after its layer is disposed only lowers a counter, so the order of teardown does not matter.

I also expose whether a suspension is active, since the tick handler needs that answer and a subclass or screen may want to ask it too. It raises no change notification, because it may flip on any thread and nothing binds to it. For existing callers nothing changes: the constructor keeps its signature, and with no scope open the count is zero and the tick handler goes on to the same pending check as before. The header comment says a marked layer publishes on each tick, so it needs the new exception spelled out.

Tests should pin down that ticks during a scope leave ContentVersion alone, that the first tick after closing raises it by exactly one, and that a scope without changes raises nothing. Two nested scopes, with the inner one disposed twice, should still block until the outer one closes. The shared static timer comes from PlatformUtilities, so a test probably needs a platform stand-in whose ticks it can fire by hand; that still has to be checked.

@@ -5,9 +5,12 @@
  * changed when that range differs from the stored one. Changes are not published at once: every
  * layer subscribes to one static dispatcher timer, and on each tick a marked layer increments
  * ContentVersion and clears its mark. A burst of changes within one 250 ms interval therefore
- * yields a single version increment.
+ * yields a single version increment. While a scope from SuspendContentUpdates is open, ticks skip
+ * the layer and leave its mark in place, so an update that lasts longer than one interval can also
+ * be published as a single increment, on the first tick after the last scope is closed.
  */
 using System;
+using System.Threading;
 using TalteVan.Framework.UI.Charting.Drawing;
 using TalteVan.Framework.UI.Charting.Frame;
 using TalteVan.Framework.UI.Charting.Tools;
@@ -49,11 +52,22 @@
 
     private long _contentVersion;
     private bool _dataChangedAfterContentVersionUpdated;
+    /// <summary>
+    /// Number of open scopes from SuspendContentUpdates. Scopes may be opened and closed on any
+    /// thread, so it is changed only through Interlocked.
+    /// </summary>
+    private int _contentUpdateSuspensionCount;
     public long ContentVersion
     {
       get => _contentVersion;
       protected set => SetProperty(ref _contentVersion, value, nameof(ContentVersion));
     }
+
+    /// <summary>
+    /// True while at least one scope from SuspendContentUpdates is open. Changes made meanwhile are
+    /// remembered, but the refresh timer does not publish them yet. Raises no change notification.
+    /// </summary>
+    public bool IsContentUpdateSuspended => Volatile.Read(ref _contentUpdateSuspensionCount) > 0;
 
     public XyRange GetLastKnownDataRange()
     {
@@ -82,6 +96,23 @@
       }
     }
 
+    /// <summary>
+    /// Holds back the timer-driven increments of ContentVersion until the returned scope is disposed,
+    /// so that content filled in several steps is published once, when it is complete.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may overlap; publishing resumes when the last one is closed. Pending changes are then
+    /// published by the next timer tick, not by closing the scope, so a scope may be closed on any
+    /// thread. A tick that is already running when the first scope is opened may still publish.
+    /// Drawing and the last known range are not affected. A scope that is never disposed stops the
+    /// timer-driven updates of this layer for good.
+    /// </remarks>
+    /// <returns>The scope to dispose when the update is complete.</returns>
+    public IDisposable SuspendContentUpdates()
+    {
+      return new ContentUpdateSuspension(this);
+    }
+
     public abstract void InternalDrawAndKnownRangeProcessing(IGraphicRenderer renderer, VerticalAxisConfiguration context,
       out XyRange lastKnowRange, bool doNotDrawJustUpdateLastKnownRange);
     public abstract LegendRenderingInfo GetLegendInfo(IGraphicRenderer renderer, int itemIndex);
@@ -100,6 +131,11 @@
 
     private void OnRefreshTimerTick(object sender, EventArgs eventArgs)
     {
+      // Checked before the mark: once the count is seen as zero, every change made inside the closed
+      // scopes is seen too. The mark is kept, so the change is published after the suspension.
+      if (IsContentUpdateSuspended)
+        return;
+
       // Ticks with no pending change leave ContentVersion untouched.
       if (!_dataChangedAfterContentVersionUpdated)
         return;
@@ -128,5 +164,29 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One open suspension of a layer's content updates.
+    /// </summary>
+    private sealed class ContentUpdateSuspension : IDisposable
+    {
+      private LayerBase _layer;
+
+      public ContentUpdateSuspension(LayerBase layer)
+      {
+        _layer = layer;
+        Interlocked.Increment(ref layer._contentUpdateSuspensionCount);
+      }
+
+      public void Dispose()
+      {
+        // Only the first call gets the layer; a repeated call must not close another scope.
+        var layer = Interlocked.Exchange(ref _layer, null);
+        if (layer == null)
+          return;
+
+        Interlocked.Decrement(ref layer._contentUpdateSuspensionCount);
+      }
+    }
   }
 }
